In the add-pause dialog, the choice between the standard pause and a pause of one's own loses input and can contradict itself. Someone who has entered their own duration, ticks the standard and unticks it again finds the standard value where their own number was. And if Duration changes while UseStandard is on, the dialog reports the standard together with a duration that is not the standard. Switching the standard off should bring back the last own duration, and entering a different duration should switch the standard off. The starting values must stay as they are.

The dialog has two linked inputs, UseStandard and Duration, but the link runs one way only. When UseStandard becomes true, OnUseStandardChange writes _standardDuration into Duration. When it becomes false, the handler does nothing, and Duration has no change handler at all, since its metadata is just the default value 0. Both weaknesses come from that: the user's own number is overwritten with no copy kept, and nobody notices when Duration moves away from the standard.

Take a pause opened with useStandard false, a standard of 30 and a duration of 45. Duration starts at 45. Ticking the standard sets it to 30, and unticking leaves it at 30, so the 45 is gone and has to be typed again. With the new lines the 45 stays in _customDuration while the standard is shown, and unticking applies it again, so the sequence reads 45, 30, 45.

The second case starts with useStandard true and a standard of 30. If something sets Duration to 45, the present code accepts it and leaves UseStandard true. The general configuration page reads both properties after the dialog and multiplies Duration by 1000, so it receives a standard pause of 45 seconds, which is a contradiction. Under the new lines the same assignment ends with UseStandard false and Duration 45, and the 45 is also what a later tick and untick brings back.

I considered refusing the new duration while the standard is on instead, by coercing Duration to the standard. WPF would even keep the uncoerced value by itself, which would cover the first case. But it silently throws away what the user just typed from the user's point of view, and a text box bound to a coerced source can show one number while the model holds another. Treating a different number as a wish for an own duration is easier to understand, and an explicit field is easier to follow than a hidden base value.

The difficulty is that Duration now changes for two reasons: because somebody entered a value, and because the view model itself shows the selected one. Only the first may touch _customDuration or UseStandard. Without a distinction, ticking the standard would write 30 into Duration, the new handler would take it for an entry, and the tick would undo itself. So every write by the model goes through ApplySelectedDuration, which raises _applyingDuration around the assignment, and OnDurationChange returns at once while that flag is up. The flag is cleared in a finally block, because a change notification can run foreign code, and a flag left standing after an exception would make the dialog ignore all later entries.

Comparing the new value with _standardDuration instead of using a flag looks simpler but is wrong for one case. A user with the standard off may deliberately type 30 when the standard is 30, and that is an own duration which should be remembered as such. With the flag, that entry is stored and UseStandard stays false. I also do not switch the standard on when the numbers happen to match, because a fixed 30 and the standard stop being the same thing once the standard is changed.

The nested call when an entry turns the standard off deserves a check. OnDurationChange first stores Duration in _customDuration and then sets UseStandard to false. That fires OnUseStandardChange, which applies _customDuration, a value Duration already holds, so no further change is raised and the chain ends there. The order matters: if UseStandard were cleared before the value is stored, the older own duration would be applied over the number just entered.

The constructor has to change as well. Today it sets UseStandard before _standardDuration, which is harmless because the callback does nothing for false. Now that callback reads _customDuration, so both fields have to be filled first. Passing true still matches the property default and raises nothing, so ApplySelectedDuration is called explicitly afterwards. The starting results are the same as before: the standard when useStandard is true, the duration argument otherwise. The existing comment explains the old order and would become false, so it is rewritten together with the header sentence that says turning the standard off keeps the current value.

One decision is what unticking should show when the dialog opens on the standard. The constructor receives a duration even then and ignores it today. For an existing entry that argument comes from the entry's stored time, which is probably not meaningful while the entry uses the default, and might be zero. I therefore let the own duration start from the standard in that case, so the first untick shows the standard, exactly as now, until something else is entered.

The property names, their types and the constructor signature stay, so both places in the configuration page that create this model keep compiling. What they can notice is the intended difference: UseStandard may come back false because a duration was entered, and Duration may be the restored own value. If the view disables its duration box while the standard is ticked, which is probable but has to be checked, the second rule never fires from there and only protects other writers.

Tests can work on the view model alone. They should pin the starting pair for both values of useStandard, the sequence 45, 30, 45, and the entry of 45 on a standard of 30 ending with UseStandard false. They should also replace a remembered 45 by entering 60 while the standard is on, then tick and untick and expect 60, and confirm that ticking the standard leaves UseStandard true, which guards the flag.

@@ -2,8 +2,9 @@
  * View model for a dialog that adds a pause. It keeps whether to use a standard duration, the
  * duration itself and the dialog outcome as WPF dependency properties, so a view can bind to them.
  * The constructor stores the standard duration and picks the starting duration. Turning
- * UseStandard on resets Duration to the stored standard, while turning it off keeps the current
- * value. The OK and Cancel commands only set DialogResult to true or false, so whoever watches
+ * UseStandard on resets Duration to the stored standard, while turning it off brings back the
+ * last duration the user entered. Entering another duration while UseStandard is on turns it off.
+ * The OK and Cancel commands only set DialogResult to true or false, so whoever watches
  * that property closes the dialog and reads Duration.
  */
 using SolneDor.Base;
@@ -21,11 +22,24 @@
         /// </summary>
         int _standardDuration;
 
+        /// <summary>
+        /// The last duration entered by the user; shown again whenever UseStandard becomes false.
+        /// </summary>
+        int _customDuration;
+
+        /// <summary>
+        /// True while the view model itself writes Duration, so that this is not taken for input.
+        /// </summary>
+        bool _applyingDuration;
+
 	    public static readonly DependencyProperty UseStandardProperty =
             DependencyProperty.Register("UseStandard",
                 typeof(bool), typeof(PatrolNewPauseViewModel),
                 new UIPropertyMetadata(true, OnUseStandardChange));
 	    
+	    /// <summary>
+	    /// Selects between the standard duration and the user's own one. Duration follows it.
+	    /// </summary>
 	    public bool UseStandard
 	    {
 	        get { return (bool)GetValue(UseStandardProperty); }
@@ -39,14 +53,45 @@
 
         void OnUseStandardChange()
         {
-            if (UseStandard)
-                Duration = _standardDuration;
+            ApplySelectedDuration();
+        }
+
+        /// <summary>
+        /// Shows the duration that belongs to the current value of UseStandard.
+        /// </summary>
+        void ApplySelectedDuration()
+        {
+            _applyingDuration = true;
+            try
+            {
+                Duration = UseStandard ? _standardDuration : _customDuration;
+            }
+            finally
+            {
+                _applyingDuration = false;
+            }
         }
 
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration",
                 typeof(int), typeof(PatrolNewPauseViewModel),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnDurationChange));
+
+        static void OnDurationChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as PatrolNewPauseViewModel)?.OnDurationChange();
+        }
+
+        void OnDurationChange()
+        {
+            if (_applyingDuration)
+                return;
+
+            // Store the value first: turning UseStandard off applies the stored duration.
+            _customDuration = Duration;
+            if (UseStandard)
+                UseStandard = false;
+        }
 
         public int Duration
 	    {
@@ -66,12 +111,13 @@
 
 	    public PatrolNewPauseViewModel(bool useStandard, int standardDuration, int duration)
         {
-            // Setting false fires the change callback, but it does nothing while UseStandard is
-            // false. Setting true matches the default and fires no callback. In both cases
-            // Duration is assigned explicitly below.
+            // Both durations must be stored before UseStandard is set, because setting false
+            // fires the change callback, which reads them. Setting true matches the default and
+            // fires no callback, so the starting duration is applied explicitly below.
+            _standardDuration = standardDuration;
+            _customDuration = useStandard ? standardDuration : duration;
             UseStandard = useStandard;
-            _standardDuration = standardDuration;
-            Duration = useStandard ? standardDuration : duration;
+            ApplySelectedDuration();
 
             this.OkCommand = new RelayCommand(
                 delegate(object param)
